Clearing a scenario dictionary, or removing one scenario from it, breaks off with an InvalidOperationException when the objects being torn down touch the dictionary themselves. This happens if disposing a value looks up a scenario that is not held yet, or if a child's teardown takes a child dictionary out of its master. The remaining values and children are then left untouched, so the network is half cleaned. Both operations should run to the end in these cases: values made while the dictionary's own values are being disposed are disposed too, and children that were taken out meanwhile are left alone.

The weakness is in how teardown walks its collections. `empty` enumerates `dict.Values` directly and calls `value.Dispose()` inside the loop, and both `empty` and `Remove` enumerate `FChildren` directly while calling into each child. All of these calls run code that belongs to other objects. If that code comes back and changes the collection being walked, the enumerator notices on its next step and throws.

I can't tell from here which `Dispose` implementations come back in, so that still has to be checked. The route is a natural one, though: this class creates a value whenever somebody looks up an id it doesn't hold, so an innocent read during disposal can be a write. Likewise, an object that goes away probably unregisters its own dictionary through `RemoveChildDictionary`, and that may well happen while the master is still working through its children.

Take a dictionary holding scenarios A and B, where disposing A looks up C. At present C is added, the next step of the loop over `dict.Values` throws, B is never disposed, `dict.Clear()` is not reached and no child is emptied. With the new loop the first round covers A and B from a copied key list, the second round finds C and disposes it, and only then is the dictionary cleared and the children visited.

For the children, take X, Y and Z, where removing a scenario from X takes Y out of the master. Today the loop in `Remove` throws right after X, so Z keeps the scenario that was supposed to disappear. Under the new code X is visited, Y is passed over because it is no longer registered, and Z gets its `Remove(key)`. The same walk serves `empty`, so I put it in one private helper, `ForEachChild`, instead of writing the copy and the check twice.

The obvious shorter fix for the values is to copy them, clear the dictionary first and dispose the copies afterwards. I don't want that, because it changes what a value meets during its own disposal. Today a lookup of another held scenario returns the held object; with the dictionary already cleared it would create a fresh one and leave it behind. Keeping the entries in place until every value is disposed preserves that. It also lets the rounds come to an end: a key that has been looked up once stays present, so repeating the lookup creates nothing new, and the loop stops when no unseen key is left.

Working by key and not by value handles the opposite case too. If disposing A removes B, `Remove` disposes B itself, and the `TryGetValue` check then skips it, so it isn't disposed a second time from a stale copy. For the children, a bare copy of the list would not be enough, since it would still call into a dictionary that was deliberately taken out; hence the `Contains` check before each visit. That makes the walk quadratic in the number of children, which I accept because it is a cheap comparison on an operation that runs rarely.

Some limits remain. A child registered while the children are being visited is not part of that walk, which seems right for something that has only just been attached. A value that a child's teardown creates in the master after `dict.Clear()` stays there, as it does now. An exception thrown by `Dispose` itself still travels to the caller. When nothing comes back in, the order is the same as before: own values in dictionary order, then the clear, then the children in the order they were registered.

Tests should pin down both examples: a value whose `Dispose` looks up a new id, with a check that every value including the new one is disposed once and the dictionary ends up empty; and three children where the first unregisters the second, run through both `Remove` and `empty`, with a check that the third is reached and the second is not. A case where disposing one value removes another should confirm a single disposal. A plain case without such calls should fix the visiting order.

@@ -5,7 +5,8 @@
 namespace SynchroStudioCore.Models.V12.Core
 {
     // The scenarios of one network object, by scenario id. A master dictionary (the network's) passes
-    // the removal of a scenario on to the dictionaries of the objects below it.
+    // the removal of a scenario on to the dictionaries of the objects below it. The objects may look up
+    // scenarios and take child dictionaries out while they are being removed themselves.
     public class TScenarioDictionary<TValue> : IMasterScenarioDictionary<TValue> where TValue : TScenarioBase
     {
         public Dictionary<Guid, TValue> dict = new Dictionary<Guid, TValue>();
@@ -42,15 +43,24 @@
 
         public void empty()
         {
-            foreach (TValue value in dict.Values)
+            // Dispose may look up or remove scenarios in this dictionary, so walk a copy of the keys
+            // and go round again for the values that were made meanwhile.
+            HashSet<Guid> disposed = new HashSet<Guid>();
+            List<Guid> pending = dict.Keys.ToList();
+            while (pending.Count > 0)
             {
-                value.Dispose();
+                foreach (Guid key in pending)
+                {
+                    disposed.Add(key);
+                    if (dict.TryGetValue(key, out TValue value))
+                    {
+                        value.Dispose();
+                    }
+                }
+                pending = dict.Keys.Where(key => !disposed.Contains(key)).ToList();
             }
             dict.Clear();
-            foreach (IScenarioDictionary child in FChildren)
-            {
-                child.empty();
-            }
+            ForEachChild(child => child.empty());
         }
 
         public void Remove(Guid key)
@@ -59,10 +69,7 @@
             {
                 value.Dispose();
             }
-            foreach (IScenarioDictionary child in FChildren)
-            {
-                child.Remove(key);
-            }
+            ForEachChild(child => child.Remove(key));
         }
 
         public void CheckCreateValueClear(Guid key)
@@ -89,5 +96,18 @@
         {
             FChildren.Remove(value);
         }
+
+        // Visits the children that are registered at the start. A visit may take other children out;
+        // those are passed over.
+        private void ForEachChild(Action<IScenarioDictionary> aVisit)
+        {
+            foreach (IScenarioDictionary child in FChildren.ToList())
+            {
+                if (FChildren.Contains(child))
+                {
+                    aVisit(child);
+                }
+            }
+        }
     }
 }
